Weapon switching can only move forward through the owned weapons, one entry at a time. A player or AI that wants to step back to the previous weapon, or jump several slots at once (for example from a scroll wheel that reports more than one notch), has no way to do it. Cycling also breaks outright if the owned list has been emptied through weapon removal: asking for the next weapon then throws instead of handing back the bare-hands weapon. The inventory should support cycling in both directions and by any number of steps. When nothing is owned, cycling should fall back to the no-weapon entry, the way GiveWeapon already does.

Today NextWeapon finds the position of the current ID in availableWeapons with FindIndex and picks the entry at (index + 1) % availableWeapons.Count. The comment above that line gives the worked example: with [noWeapon, pistol, shotgun] and current shotgun, the index is 2 and (2+1)%3 is 0, so the cycle wraps back to noWeapon. An ID that is not in the list gives -1, so the result is the first entry. That is the whole of the cycling support. There is no backward direction and no way to move more than one slot.

The gap is obvious from the shape of the method. The `+ 1` is hard-coded, and the formula only works for forward steps. In C# the `%` operator keeps the sign of the left operand. A naive "previous" written as (index - 1) % Count would give -1 for index 0, and indexing the list with -1 throws. So backward cycling cannot be written by copying NextWeapon and flipping the sign. It needs a wrap that is correct for negative offsets. Adding a second method with its own slightly different arithmetic would also invite the two directions to drift apart. I would rather have one routine that steps by a signed amount, and have both directions delegate to it.

The second weakness is in the same line. The comment says outright that the cycle "relies on the list being non-empty". The file header explains that Awake seeds noWeapon for exactly this reason, but RemoveWeapon is public and virtual and will happily remove noWeapon like any other ID. The derived character inventory calls base.RemoveWeapon, so this path is reachable. Once the list is empty, FindIndex returns -1 and the expression becomes 0 % 0. Integer modulo by zero raises DivideByZeroException, so a weapon switch would crash the frame. GiveWeapon already answers the "not owned" case by returning the noWeapon weapon from WeaponAsset. Cycling on an empty list should do the same, so the two entry points agree on what "nothing to hand out" means.

I will not stop RemoveWeapon from removing noWeapon. That would change a behaviour that the derived inventory and any content scripts may depend on, and the task is about cycling, not about what may be owned. Making the cycle itself tolerant of an empty list fixes the crash without touching ownership rules.

The plan is a public CycleWeapon(currentWeaponID, steps) that does the work. NextWeapon becomes CycleWeapon(id, 1) and a new PreviousWeapon becomes CycleWeapon(id, -1). The general form is public because a caller handling a scroll delta can pass the delta directly instead of looping over NextWeapon. Looping would also mean one WeaponAsset lookup per step. NextWeapon keeps its name and signature, so the character controller that calls it compiles and behaves as before.

For the arithmetic, I first reduce steps with steps % count, which keeps the offset strictly between -count and count. Then I take ((index + offset) % count + count) % count. Reducing first matters. Adding an arbitrary int to the index could overflow for extreme values like int.MinValue. After the reduction, index + offset stays well inside int range, because index lies between -1 and count. The outer `+ count` then `% count` turns any negative remainder into its positive counterpart.

An unknown current ID needs a rule for each direction. The existing rule for forward is "first entry", and it comes out naturally from an index of -1 plus one step. For backward, the sensible mirror is "last entry". I get that by treating an unknown ID as sitting at index count, just past the end, when steps is zero or negative. One step back from count lands on count - 1. With steps of zero the same choice wraps count to 0, which yields the first entry. That is a reasonable answer for "the weapon at the position of something I do not own". I will document both cases in the comment so the choice is not a surprise.

Some concrete values, using [noWeapon, pistol, shotgun]. NextWeapon(shotgun) now computes offset 1, index 2, (2+1)%3 = 0, so noWeapon, the same as today. PreviousWeapon(noWeapon) computes index 0 and offset -1, so the sum is -1, -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, so shotgun. PreviousWeapon on an ID not in the list uses index 3, so 3 - 1 = 2 and the result is shotgun, the last entry. NextWeapon on an unknown ID still gives index -1 plus 1, which is 0, noWeapon, exactly as today. CycleWeapon(pistol, 4) reduces the offset to 1 and lands on shotgun. CycleWeapon(pistol, -5) reduces to -2: 1 - 2 = -1, which wraps to 2, shotgun again.

For the empty case, NextWeapon today with an empty availableWeapons throws DivideByZeroException at the modulo. Under the new lines, CycleWeapon checks Count == 0 before doing any arithmetic and returns WeaponAsset.Instance.GetWeapon(Weapon.WeaponID.noWeapon). Per the existing comment in GiveWeapon, that lookup returns null if the asset does not contain noWeapon either. So callers get the same null-or-weapon contract they already handle from GiveWeapon.

Comments must stay truthful too. The file header says Awake seeds noWeapon "so NextWeapon always has something to cycle to". That stays accurate as a description of Awake, but it no longer describes the only safeguard, and it should mention that cycling runs both ways. I will reword it to say that cycling moves forwards or backwards and falls back to the noWeapon weapon when the list is empty. The old in-method comment claiming the method relies on a non-empty list becomes false, so it goes. Its worked example moves into the new routine, where it still holds.

Apart from the header comment, everything lives in one region of the file: NextWeapon and the two methods that sit beside it. Ownership, bullets and GiveWeapon are untouched. TakeBullets, AddBullets and the rest keep their behaviour. The derived inventory overrides none of the cycling methods, and I keep them non-virtual like NextWeapon is today so the override surface does not grow.

A test should pin down the following. Forward wrap from the last entry to the first. Backward wrap from the first entry to the last. Unknown ID going forward gives the first entry, and going backward gives the last. Multi-step and negative multi-step values larger than the list size wrap correctly, for example 4 and -5 on a three-entry list. A steps value of zero returns the current weapon. Cycling after every weapon, noWeapon included, has been removed returns the noWeapon lookup instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds which weapons a character owns and how many bullets each has, keyed by weapon ID. Weapon
- * objects are looked up in the shared WeaponAsset. Awake seeds the noWeapon entry, so NextWeapon
- * always has something to cycle to.
+ * objects are looked up in the shared WeaponAsset. Awake seeds the noWeapon entry, so there is
+ * normally something to cycle to. Cycling can move forwards or backwards by any number of steps,
+ * and falls back to the noWeapon weapon if every entry has been removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,35 @@
 
     public Weapon NextWeapon(Weapon.WeaponID currentWeaponID)
     {
-        // For example, with [noWeapon, pistol, shotgun] and current shotgun, the index is 2 and
-        // (2+1)%3 gives 0, which is noWeapon. An ID not in the list gives -1 and so picks the
-        // first entry. This relies on the list being non-empty.
+        return CycleWeapon(currentWeaponID, 1);
+    }
+
+    public Weapon PreviousWeapon(Weapon.WeaponID currentWeaponID)
+    {
+        return CycleWeapon(currentWeaponID, -1);
+    }
+
+    public Weapon CycleWeapon(Weapon.WeaponID currentWeaponID, int steps)
+    {
+        // With nothing left to cycle through, fall back to the noWeapon entry as GiveWeapon does.
+        if (availableWeapons.Count == 0)
+            return WeaponAsset.Instance.GetWeapon(Weapon.WeaponID.noWeapon);
+
+        int count = availableWeapons.Count;
         int index = availableWeapons.FindIndex(x => x == currentWeaponID);
-        Weapon.WeaponID nextID = availableWeapons[(index + 1) % availableWeapons.Count];
+        if (index < 0)
+        {
+            // An ID not in the list starts just outside it: one step forward picks the first
+            // entry, one step back picks the last. Zero steps also picks the first entry.
+            index = steps > 0 ? -1 : count;
+        }
+
+        // For example, with [noWeapon, pistol, shotgun] and current shotgun, one step forward
+        // gives (2+1)%3 = 0, which is noWeapon. From noWeapon one step back gives -1, which
+        // wraps to 2, which is shotgun. Reducing steps first keeps the sum small.
+        int offset = steps % count;
+        int wrapped = ((index + offset) % count + count) % count;
+        Weapon.WeaponID nextID = availableWeapons[wrapped];
         return WeaponAsset.Instance.GetWeapon(nextID);
     }
 
